Removing listeners from an `EventTrigger` by type only reaches the first entry with that type. If the trigger's list holds two entries for, say, `PointerClick`, a callback attached to the second one cannot be removed by type. Asking to clear all listeners for the type leaves the second entry's listeners in place, and they keep firing. Both by-type removal calls should take effect on every entry of the requested type. Entries must stay in the list, other types must be left alone, and adding a listener should work as it does today.

Both by-type removal methods look up their target with `triggers.Find`, which returns the first entry whose `eventID` equals the requested type and stops there. `RemoveListenerForType` then calls `RemoveListener` on that one entry, and `RemoveAllListenersForType` calls `RemoveAllListeners` on that one entry. The comment in the first method even says that only the first matching entry loses the callback, so the limit is known, but it does not fit what the method names promise.

The `triggers` collection is a plain list, and nothing in its type keeps `eventID` unique. Any code that appends an entry directly can leave two entries for one type. As far as I know, Unity's `EventTrigger` invokes every entry whose `eventID` matches when an event arrives, so a listener on a second entry is just as live as one on the first. Dispatch covers all matches while removal covers one, and that mismatch is the bug.

Take a list with two `PointerClick` entries, the first holding `OnA` and the second holding `OnB`. Today `RemoveAllListenersForType` with `PointerClick` clears `OnA` and leaves `OnB` attached. `RemoveListenerForType` with `PointerClick` and `OnB` is worse in a way: `Find` hands back the first entry, `RemoveListener` finds no `OnB` there and silently does nothing. Once every match is visited, the first call leaves both entries without runtime listeners, and the second detaches `OnB` while `OnA` stays.

I replace each lookup with an indexed loop over `triggers` that compares `eventID` with `type` and acts on every match. `FindAll` would also work, but it builds a temporary list just to walk it once, and the loop is equally short. A shared helper taking an action for each entry would save a few lines at the cost of a delegate and some indirection, which seems too much for two small loops.

Another option is to prevent duplicates by merging entries when a listener is added. I reject that because it would not help with entries appended directly afterwards, and folding one `TriggerEvent` into another would mean dealing with persistent listeners set up in the inspector. It would also alter a list that other code may hold references into. Adding to the first match is enough on its own, since one attachment is all a caller asks for. I therefore leave the add logic alone and only reword its comment, so that the contrast with removal is deliberate and explained.

The ordinary cases keep their results. With one matching entry, the loop does to it exactly what the present code does. With no matching entry, the condition never holds and nothing happens, as with the null check today. Neither `RemoveListener` nor `RemoveAllListeners` changes the `triggers` list itself, so walking it by index is safe, and emptied entries remain where they are. `RemoveAllListeners` on a `UnityEvent` only drops runtime listeners, so persistent ones survive on the later entries just as they do on the first.

One difference deserves a mention: entries after the first match are now inspected, where `Find` used to stop before them. A null entry there, or a matching one whose `callback` is null, would now throw where it was previously passed over. `EventTrigger.Entry` initialises its `callback` field as far as I know, and the present code already dereferences both for the first match, so I keep the same assumption. The summary comment at the top also has to change, because it says each method works on the first matching entry.

A test should build a trigger with two `PointerClick` entries and one `PointerEnter` entry, each with its own listener. Removing the second click callback should silence only that callback when the entries are invoked, and clearing `PointerClick` should silence both click entries while the `PointerEnter` listener still fires. It should also check that the list still has three entries afterwards, and that adding a click listener attaches it to the first click entry only.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes UnityAction listeners on a Unity EventTrigger by EventTriggerType. Each method
- * finds the first entry in triggers whose eventID matches. Adding creates and appends an entry
- * with a new TriggerEvent when no entry matches. Removal only touches existing entries and never
- * takes entries out of the triggers list. A null trigger, or a null callback where one is taken,
+ * Adds and removes UnityAction listeners on a Unity EventTrigger by EventTriggerType. Adding uses
+ * the first entry in triggers whose eventID matches, and creates and appends an entry with a new
+ * TriggerEvent when no entry matches. Removal by type covers every entry whose eventID matches.
+ * Removal only touches existing entries and never takes entries out of the triggers list.
+ * A null trigger, or a null callback where one is taken,
  * makes the call do nothing.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
                 return;
             }
 
-            // Find returns only the first match, so if the list holds several entries with the
-            // same eventID, only that one is changed here.
+            // Find returns only the first match. One entry is enough for adding, even if the list
+            // holds several entries with the same eventID; the removal methods go through all of
+            // them.
             EventTrigger.Entry entry = eventTrigger.triggers.Find((existingEntry) =>
                                                                 {
                                                                     return existingEntry.eventID == type;
@@ -59,14 +61,15 @@
                 return;
             }
 
-            EventTrigger.Entry entry = eventTrigger.triggers.Find((existingEntry) =>
-                                                                {
-                                                                    return existingEntry.eventID == type;
-                                                                });
-            if (entry != null)
+            // Several entries can share one eventID, so every matching entry loses the callback;
+            // an unknown type does nothing.
+            for (int i = 0; i < eventTrigger.triggers.Count; i++)
             {
-                // Only the first matching entry loses the callback; an unknown type does nothing.
-                entry.callback.RemoveListener(callback);
+                EventTrigger.Entry entry = eventTrigger.triggers[i];
+                if (entry.eventID == type)
+                {
+                    entry.callback.RemoveListener(callback);
+                }
             }
         }
 
@@ -77,14 +80,15 @@
                 return;
             }
 
-            EventTrigger.Entry entry = eventTrigger.triggers.Find((existingEntry) =>
-                                                                {
-                                                                    return existingEntry.eventID == type;
-                                                                });
-            if (entry != null)
+            // Runtime listeners on every matching entry are cleared, but the entries stay in
+            // triggers.
+            for (int i = 0; i < eventTrigger.triggers.Count; i++)
             {
-                // Runtime listeners on this entry are cleared, but the entry stays in triggers.
-                entry.callback.RemoveAllListeners();
+                EventTrigger.Entry entry = eventTrigger.triggers[i];
+                if (entry.eventID == type)
+                {
+                    entry.callback.RemoveAllListeners();
+                }
             }
         }
 
